Switching season or language while a page is still loading loses part of the change. The toggle, logo and labels move to the new choice, but the reload that should follow is discarded, so the visitor sees a winter header above summer entries, or new labels around old content, until they navigate again.

The menu should always end up matching the last season and language chosen: back at the root after a season change, on the page reached after a language change. A home screen refreshed while it is still opening must not mix old and new entries. Repeated clicks on ordinary links should still be ignored during loading.

The guard in NavigateTo is the heart of this. When navigating is true, the method does nothing at all with the URL it receives. For a second click on a link that is sensible, because the visitor is already on the way somewhere and the extra click carries no state. The trouble is that two callers use the same method for something different: telling the menu that its content is out of date.

The first is the season toggle. By the time its handler reaches NavigateTo(StartArbo), it has already switched the snow or world mode and called UpdateLogoWithSeason. If a navigation is running, only the last step is lost. The result is half a change: the header and logo follow the new season while the page keeps whatever was built for the old one.

The second is UpdateLanguage. It sets its labels, then calls NavigateTo(CurrentUrl) so that the content reloads. Its own comment admits that the call is dropped if another navigation is still running. It also has a narrower gap: if the very first navigation opens a popup, CurrentUrl stays empty, so the call is not even attempted, although the popup about to appear may have been partly prepared in the previous language.

Take a concrete case. The visitor is heading for "/" in summer and flips the toggle to winter before the coroutine finishes. Under the present lines navigating is true, NavigateTo("/") returns without effect, and the home screen stays with its summer entries beneath a winter logo. Under the new lines ReloadRoot sets rootReloadPending. When the running navigation finishes, EndNavigation clears navigating, takes the flag down and navigates to "/" again, this time reading the winter season.

The obvious alternative is to make NavigateTo itself remember the last URL it refused. I do not want that. Tab buttons call NavigateTo with their node's URL, so a double click would load the same page twice, and an impatient click elsewhere would suddenly take effect seconds later. The task wants ordinary clicks ignored as they are now, so the remembering belongs with the two callers that carry state, and NavigateTo keeps its behaviour.

Storing a URL for those two callers would also be slightly wrong for language. At the moment of the change, CurrentUrl is already the page being reached, but FakeBack can still shorten it before the navigation ends. Suppose it is "/ete/velo/piste" and FakeBack then turns it into "/ete/velo". A stored URL would drag the visitor back to the piste page. A plain flag that reads CurrentUrl at the end reloads "/ete/velo", which is the page reached. If the running navigation opens something that leaves CurrentUrl empty, ReloadCurrentPage still checks for that and stays idle.

When both kinds of change happen during one navigation, a single reload is enough. The season change has to win, because it always returns to the root when the menu is idle, and that reload picks up the new language as well. EndNavigation therefore copies both flags, clears both, and only then acts. Clearing before acting matters: NavigateTo starts the next coroutine immediately, and a flag left standing could cause a second reload when that one ends.

Only the normal end of NavigatingTo needs to call EndNavigation. The other exits happen before the coroutine first waits, so no input can arrive between their start and their finish and no flag can have been raised. I record that next to the method, since anyone who later adds a wait ahead of one of those exits has to revisit it.

Replaying a reload immediately exposes a second weakness. HandleHome runs on its own, so the navigation can finish while the home screen is still sliding or still creating its entries. A new root navigation then starts another HandleHome beside the first. The loop over dataWinterSummer.Children has no way of learning that it is outdated, so it would keep adding summer entries to a list just rebuilt for winter. Without dealing with this, the replay would exchange a stale menu for a mixed one.

I considered making the navigation wait for HandleHome before it finishes. That would rule out overlap, but navigating would stay true for longer, and clicks on entries already on screen would be refused until the last one had opened. Stopping the coroutine is not attractive either: the slide and the entry building are nested coroutines started with StartCoroutine, and stopping the outer one does not stop those. A request number is lighter. Each HandleHome that affects the layers takes a new value of homeRequest, and older runs give up when they notice that theirs is no longer the latest.

The slide needs more care than the loop. If a run gives up halfway through sliding home out, the panel could be left active but off to the left, and the next run would read home.activeSelf as true and probably see no reason to slide it back in. So a slide always completes, and home.SetActive(active) then makes the active state agree with the position. A newer run waits on homeSliding before it reads oldActive. If several runs are waiting, only the latest continues after the wait.

The menu layer must not blink off in between either. A replaced run leaves before the final menu.SetActive, so it cannot disable the tabs that the newer navigation may be updating. With nothing overlapping, every request check passes, the wait is skipped, and the final home.SetActive and menu.SetActive lines receive the same values as today.

In the entry loop I read homeRequest just before the first item rather than passing it in. HandleHome checks the number immediately before starting SetFirstMenu, and nothing in between waits, so the value is the same. Example: run 1 has created two summer entries when run 2 starts. Today run 1 goes on to its third. With the new check it finds 1 against 2 on its next pass and ends. One thing still has to be checked in the application: clearing the list may destroy an entry whose opening animation is in progress. That possibility already exists whenever home is rebuilt, and because I wait only for slides, a failed entry cannot block later home changes.

Tests should pin down a season flip during a root navigation and during a page navigation, both ending at the root with only the new season's entries; a language change ending on the page reached; both changes together causing one reload; and a second link click still being ignored. A further case should return to the root during the slide out and find home visible in place. The follow-up is a normal navigation, so anything done per navigation, probably including consultation statistics, happens again for it, just as it does when the season or language is changed on an idle menu.

@@ -65,9 +65,34 @@
 
     /// <summary>
     /// Set by NavigateTo and cleared on each exit path of NavigatingTo. While it is true, further
-    /// NavigateTo calls are dropped, not queued, and SwitchArbo does nothing.
+    /// NavigateTo calls are dropped, not queued, and SwitchArbo does nothing. Season and language
+    /// changes are not lost: their reload is remembered in the two flags below.
     /// </summary>
     private bool navigating = false;
+
+    /// <summary>
+    /// The season changed during a navigation, so the root has to be loaded again once that
+    /// navigation ends. It takes precedence over pageReloadPending.
+    /// </summary>
+    private bool rootReloadPending = false;
+
+    /// <summary>
+    /// The language changed during a navigation, so the page it reaches has to be loaded again
+    /// once that navigation ends.
+    /// </summary>
+    private bool pageReloadPending = false;
+
+    /// <summary>
+    /// Number of the latest HandleHome run that decides the visible layer. An older run that finds
+    /// a different number here has been replaced and must stop.
+    /// </summary>
+    private int homeRequest = 0;
+
+    /// <summary>
+    /// True while the home panel slides in or out. A newer HandleHome run waits for the end of the
+    /// slide, so two slides never move the panel at the same time.
+    /// </summary>
+    private bool homeSliding = false;
 
     public RectTransform ButtonsZone;
     public RectTransform PanelZone;
@@ -112,11 +137,65 @@
     {
         // A request made while another navigation is running is discarded. Nested calls inside
         // NavigatingTo therefore reset navigating to false first, so they are not swallowed.
+        // Reloads that must not be lost go through ReloadRoot or ReloadCurrentPage.
         if (!navigating)
         {
             navigating = true;
             StartCoroutine(NavigatingTo(url));
         }
+    }
+
+    /// <summary>
+    /// Loads the root again after a season change. If a navigation is running, the reload is done
+    /// when it ends.
+    /// </summary>
+    private void ReloadRoot()
+    {
+        if (navigating)
+        {
+            rootReloadPending = true;
+            return;
+        }
+
+        NavigateTo(StartArbo);
+    }
+
+    /// <summary>
+    /// Loads the current page again after a language change. If a navigation is running, the page
+    /// it reaches is reloaded when it ends. Before the first navigation there is nothing to reload.
+    /// </summary>
+    private void ReloadCurrentPage()
+    {
+        if (navigating)
+        {
+            pageReloadPending = true;
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(CurrentUrl))
+            NavigateTo(CurrentUrl);
+    }
+
+    /// <summary>
+    /// Normal end of NavigatingTo: frees the navigation, then does the reload remembered meanwhile.
+    /// The early exits of NavigatingTo come before its first wait, so no reload can be pending
+    /// there.
+    /// </summary>
+    private void EndNavigation()
+    {
+        navigating = false;
+
+        // Both flags are cleared before acting, because the reload starts immediately.
+        bool lReloadRoot = rootReloadPending;
+        bool lReloadPage = pageReloadPending;
+        rootReloadPending = false;
+        pageReloadPending = false;
+
+        // Loading the root also applies a new language, so one reload covers both changes.
+        if (lReloadRoot)
+            ReloadRoot();
+        else if (lReloadPage)
+            ReloadCurrentPage();
     }
 
     // put this content in the enumerator to not have to use navagating boolean
@@ -237,7 +316,7 @@
             }
 
             PagedListMenu.ClearSavePosition(url);
-            navigating = false;
+            EndNavigation();
         }
     }
 
@@ -343,7 +422,7 @@
         // Header and logo follow the new season before the menu reloads at the root.
         UpdateLogoWithSeason();
 
-        NavigateTo(StartArbo);
+        ReloadRoot();
     }
 
     /// <summary>
@@ -384,6 +463,15 @@
         // which of the two is visible.
         if (node == null || !IsPopupMenu(node))
         {
+            int lRequest = ++homeRequest;
+            // A slide already running is left to finish, so that the state read below is settled.
+            while (homeSliding)
+                yield return null;
+
+            // Several runs may have waited for the same slide; only the latest one goes on.
+            if (lRequest != homeRequest)
+                yield break;
+
             menu.SetActive(true);
             bool oldActive = home.activeSelf;
             // The home screen belongs only to the exact root URL. It is made active before its
@@ -410,14 +498,27 @@
                 }
                 var lGoToPos = new UIAnim_GoToPosition(0.2f, lRT, lTargetPos);
 
+                homeSliding = true;
                 yield return StartCoroutine(lGoToPos.DoAnimation());
+                homeSliding = false;
+
+                // Done even when this run has been replaced: a panel that slid out must not stay
+                // active, or the next run would believe that it is still on screen.
+                home.SetActive(active);
             }
+
+            if (lRequest != homeRequest)
+                yield break;
 
             if (active)
                 yield return StartCoroutine(SetFirstMenu());
 
             // The "HideMenu" setting hides both layers once the slide has finished.
             bool HideNavigation = Config.GetModuleActivation("HideMenu", false);
+
+            // The layers now belong to a newer run, which may need the menu to stay active.
+            if (lRequest != homeRequest)
+                yield break;
 
             home.SetActive(active && !HideNavigation);
             menu.SetActive(!active && !HideNavigation);
@@ -441,8 +542,16 @@
         if (dataWinterSummer == null)
             yield break;
 
+        // Nothing has waited since HandleHome checked its number, so this is still the same one.
+        int lRequest = homeRequest;
+
         foreach (var data in dataWinterSummer.Children)
         {
+            // A newer run clears and fills the list itself; adding more items here would mix the
+            // old season or language with the new one.
+            if (lRequest != homeRequest)
+                yield break;
+
             string lTemplate = data.Behaviour.MenuItemTemplate;
             // SimpleMenuItem children use the FirstMenuItem template on the home screen. Other
             // templates pass through unchanged.
@@ -806,9 +915,8 @@
         transform.Find("Menu/NavigationButtons/BackButton/Text").GetComponent<Text>().text = LanguageManager.GetValue("Main_Back");
 
         // Re-opens the current URL so its content reloads in the new language. It does nothing
-        // before the first navigation, and it is dropped if another navigation is still running.
-        if (!string.IsNullOrEmpty(CurrentUrl))
-            NavigateTo(CurrentUrl);
+        // before the first navigation, and it waits for the end of a navigation still running.
+        ReloadCurrentPage();
     }
 
     /// <summary>
